The VariantObject converter changes or rejects values without leaving a trace. A missing value bound to a non-nullable parameter is stored as a default. An object of the wrong type is copied as if it were null, and binding one fails with a cast error that names no parameter. When a stored value or an unexpected update looks odd, nothing shows what the converter did. Make reads, writes, substitutions, wrong types and comparisons that find a difference visible in NHibernate's log at sensible levels, without logging the values' text. Results, stored data and exceptions must stay as they are.

This converter sits between entities and a text column, and several of its decisions lose information silently. In NullSafeSet, a null reference or a VariantObject whose Value is null is replaced when the parameter is not nullable, and the substitute is then written as text. After that, the database holds something that looks like a real value, and nothing records that it was never supplied. That is the case I most want to see in a log.

DeepCopy is the second quiet spot. It passes value as VariantObject to the copy constructor, so an object of any other type arrives there as null. If it is given the string "abc", the present lines build a copy from null and say nothing. With the new lines the result is the same, but a warning says that DeepCopy received System.String instead of a VariantObject and that its content is not copied. A null argument is ordinary, so it must not trigger the warning.

Binding a wrong type is loud but unhelpful. The cast in the condition throws InvalidCastException, which probably mentions the two types but cannot know which parameter was being filled. I want an error entry just before the cast, with the parameter name, the index and the type received. The cast itself stays where it is, so a caller gets the same exception from the same expression. I prefer this to throwing a richer exception, because somebody may already catch InvalidCastException and the aim here is only to make things visible.

The NotSupportedException for types without a default is different. Its message is already formatted with the parameter name and the DbType, so an extra log entry there would only repeat it. I leave that branch alone.

For the channel I use NHibernate's own logger, obtained with NHibernateLogger.For. This class is an IUserType that NHibernate calls, so its messages belong beside the rest of NHibernate's output and can be filtered by the converter's type name. The NHibernate namespace is already imported. A TraceSource would also work, but it would need its own listeners and level settings. One thing still has to be checked: this logging API arrived in NHibernate 5.1, so the project must reference at least that version. The field is static, so the Serializable attribute on the class is not affected.

Levels matter because this code runs for each mapped value. The wrong type on binding is an error and the wrong type on copying is a warning, since both point at a mistake in the mapping or the caller. Substitution is information rather than a warning: many providers probably report parameters as not nullable unless told otherwise, so a perfectly normal flush could produce many of these entries. Ordinary reads, writes and comparisons go to debug.

To describe a substitution properly I need to know what came in, yet value is overwritten by the default before the end of the block. So I record the received type name before the condition is evaluated. That also separates the two ways of being missing: a null reference is described as null, while a VariantObject with a null Value is described by its type name. Take a null reference bound to a non-nullable Int32 parameter called p0. Today the parameter gets the text "0" and nobody is told. With the new lines it still gets "0", and the log says that p0 of type Int32 is not nullable, that the value is missing (received null), and that '0' is stored instead.

The stored text itself needs care. A VariantObject can probably hold anything a user typed, so I do not want it in a log file, even at debug. Reads and writes therefore report NULL or the number of characters, which is enough to tell a null from an empty text. The substitute is the one value I print in full, because it is a fixed default chosen by the converter and not data from an entity.

On the final write I take value?.ToString() once into a local and use that both for the parameter and for the debug entry. Calling it a second time only for logging would be wasteful and would assume that the conversion always gives the same text. The fallback to DBNull.Value is the same as before, so a null on a nullable parameter is logged as NULL and bound as DBNull.

On reading, the entry comes straight after NHibernateUtil.String.NullSafeGet and before the null check, so one message covers both outcomes. It gives the column names and the type of the owner. The owner may be null, for instance in a projection, and the type helper handles that. I avoid calling ToString on the owner, since an entity's text could expose data or trigger lazy loading. The joining of names happens only when debug is enabled.

Comparisons deserve an entry because they drive dirty checking. DeepCopy always returns an object, even for null, so a property that is null could be compared with a non-null snapshot, and the Equals method returns false when exactly one side is null. That may well explain updates nobody expects. I do not change that behaviour here, but a debug entry now says that a null was compared with an instance of a given type. A false answer from x.Equals(y) gets its own message, and equal values stay silent. NHibernate does not pass the property name to this method, so the message cannot include it.

Tests should capture the log through a test logger factory and pin down both sides. For a missing value on a non-nullable Int32 parameter, they should check the parameter text "0" and one information entry. For a string passed to DeepCopy, they should check the warning, and for null that there is none. For a wrong type in NullSafeSet, they should check that InvalidCastException still escapes after one error entry. A last test should write and read a recognisable text at debug level and assert that the text appears in no message, because that is the promise most easily broken later.

@@ -37,6 +37,22 @@
     [Serializable]
     public class VariantObjectConverter : IUserType
     {
+        /// <summary>
+        /// Reports through NHibernate's own logging, under this class's name. Messages give types,
+        /// lengths and parameter names, but never the text of a VariantObject, which may be private.
+        /// </summary>
+        private static readonly INHibernateLogger Log = NHibernateLogger.For(typeof(VariantObjectConverter));
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "NULL" : "text of " + text.Length + " characters";
+        }
+
         #region Implementation of IUserType
 
         /// <summary>
@@ -59,6 +75,11 @@
 
         public object DeepCopy(object value)
         {
+            if (value != null && !(value is VariantObject))
+            {
+                Log.Warn("DeepCopy received {0} instead of a VariantObject, its content is not copied.", DescribeType(value));
+            }
+
             // Anything that is not a VariantObject, including null, reaches the copy constructor
             // as null.
             return new VariantObject(value as VariantObject);
@@ -80,6 +101,12 @@
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {            
             object obj = NHibernateUtil.String.NullSafeGet(rs, names, session, owner);
+            if (Log.IsDebugEnabled())
+            {
+                Log.Debug("Read {0} from column {1} for owner {2}.",
+                    DescribeText(obj?.ToString()), string.Join(", ", names), DescribeType(owner));
+            }
+
             // A database NULL maps to a null property, not to an empty VariantObject.
             if (obj == null) return null;            
             return new VariantObject(obj.ToString());
@@ -88,6 +115,15 @@
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
             DbParameter parameter = cmd.Parameters[index];
+
+            // Kept for the log, because value may be replaced by a default below.
+            string receivedType = DescribeType(value);
+            if (value != null && !(value is VariantObject))
+            {
+                // The cast below still throws, but its exception does not name the parameter.
+                Log.Error("Parameter {0} at index {1} expects a VariantObject but received {2}.",
+                    parameter.ParameterName, index, receivedType);
+            }
 
             // The cast throws InvalidCastException for anything that is not a VariantObject. A
             // null reference or a null Value counts as missing, and only a non-nullable parameter
@@ -173,11 +209,23 @@
                         // Any other DbType, such as Binary or Guid, has no substitute and throws.
                         throw new NotSupportedException(string.Format(RepositoryRsrc.OM_VARIANT_OB_CONVERT_TYPE_NOT_SUPPORTED, parameter.ParameterName, parameter.DbType));
                 }
+
+                // Information only: a provider may report every parameter as not nullable, which
+                // makes this a routine event. The substitute is a fixed default, so it is safe to show.
+                Log.Info("Parameter {0} of type {1} is not nullable and the value is missing (received {2}), storing '{3}' instead.",
+                    parameter.ParameterName, parameter.DbType, receivedType, value);
             }
 
             // The substitute or the VariantObject is stored as its ToString() text, so a missing
             // Int32 becomes "0". A null value on a nullable parameter becomes DBNull.
-            parameter.Value = (object)value?.ToString() ?? DBNull.Value;
+            string text = value?.ToString();
+            parameter.Value = (object)text ?? DBNull.Value;
+
+            if (Log.IsDebugEnabled())
+            {
+                Log.Debug("Bound {0} to parameter {1} of type {2}.",
+                    DescribeText(text), parameter.ParameterName, parameter.DbType);
+            }
         }
 
         public object Replace(object original, object target, object owner)
@@ -196,10 +244,23 @@
             if (x == y) return true;
 
             //if either are null, return false
-            if (x is null || y is null) return false;
+            if (x is null || y is null)
+            {
+                //exactly one side is null here, which can show up as an unexpected update
+                if (Log.IsDebugEnabled())
+                {
+                    Log.Debug("Compared null with an instance of {0}, the values count as different.", DescribeType(x ?? y));
+                }
+                return false;
+            }
 
             //Otherwise use the underlying object's equals method.
-            return x.Equals(y);
+            bool equal = x.Equals(y);
+            if (!equal && Log.IsDebugEnabled())
+            {
+                Log.Debug("Compared {0} with {1}, the values count as different.", DescribeType(x), DescribeType(y));
+            }
+            return equal;
         }
 
         /// <summary>
